An alternative attack pressed while blocking only reaches Techniques for the block alternative, so a Technique that replaces the alternative attack is skipped whenever the player blocks. If no block-alternative Technique takes such a press, offer it to alternative-attack Techniques. Presses from a button's own key stay as they are.

When a secondary press arrives without a key of its own, `SlotOf` answers `BlockAlt` if the player is blocking and `AltAttack` otherwise. The `StartAttack` prefix then skips every button whose `Replaces` differs from that one slot. A player who has only an `AltAttack` Technique therefore loses it by holding block: the prefix finds nothing to try, so the press presumably continues as the normal attack that the Technique is meant to replace.

I could make `SlotOf` return `AltAttack` when no `BlockAlt` button exists, but that would miss a `BlockAlt` Technique that exists and declines the press, for example because `TechApplies` is false. It is better to keep `SlotOf` as the answer to where the press came from, and to let a separate query list the buttons the press may reach: first those of its own slot, then the `AltAttack` ones. The order within each slot stays that of `Buttons()`, and a block Technique that takes the press still wins. I limit the second group to presses where `SkillButtons.PressedSecondary` is `None`, because a key that names a slot is an explicit choice and should not spill into another one.

The item passed to the Technique has to change with this. At present it depends on the slot of the press, so an `AltAttack` Technique reached while blocking would receive the current blocker. It must depend on the button's own `Replaces` instead, which gives the blocker to `BlockAlt` and the current weapon to everything else.

Take a blocking player with one `AltAttack` Technique, `secondaryAttack` true and `PressedSecondary` at `None`. Today the slot is `BlockAlt`, the button fails the `Replaces` comparison and nothing is tried; afterwards its `TechPress` is offered the press with the current weapon, provided the applicability check lets it through. With `PressedSecondary` at `BlockAlt`, the same button is skipped both before and after. A test should pin down both cases, the precedence of a `BlockAlt` Technique that takes the press, the fallback when it declines, and a primary press while blocking, which must still reach only `Attack` buttons.

@@ -473,7 +473,7 @@
             return null;
         }
 
-        /// <summary>Attack starts: a button's Technique that replaces the pressed slot takes the press instead of the attack</summary>
+        /// <summary>Attack starts: a button's Technique that the press reaches takes it instead of the attack</summary>
         [HarmonyPatch(typeof(Humanoid), nameof(Humanoid.StartAttack))]
         static class Press
         {
@@ -487,16 +487,14 @@
                 // Other players, and a press made while an attack is already running, go to the
                 // normal attack.
                 if (p != Player.m_localPlayer || p.InAttack()) { return true; }
-                var function = GemTechniques.SlotOf(p, secondaryAttack);
-                foreach (var n in Buttons())
+                foreach (var n in GemTechniques.PressedButtons(p, secondaryAttack))
                 {
                     var d = n.Def;
-                    // Only buttons with a press handler on the same slot are tried, in Buttons()
-                    // order.
-                    if (d.TechPress == null || d.Replaces != function) { continue; }
-                    // A block-alternative press works on the current blocker; every other slot
-                    // works on the current weapon.
-                    var its = function == ActionSlot.BlockAlt ? p.GetCurrentBlocker() : p.GetCurrentWeapon();
+                    // Only buttons with a press handler are tried.
+                    if (d.TechPress == null) { continue; }
+                    // A block-alternative button works on the current blocker; every other button
+                    // works on the current weapon, even when it is reached while blocking.
+                    var its = d.Replaces == ActionSlot.BlockAlt ? p.GetCurrentBlocker() : p.GetCurrentWeapon();
                     bool taken = false;
                     // The scope from Enter is handed back to Leave in finally, so it is closed
                     // even on continue or an exception.
@@ -574,6 +572,18 @@
             return p.IsBlocking() ? ActionSlot.BlockAlt : ActionSlot.AltAttack;
         }
 
+        /// <summary>the buttons a press reaches, in the order they are tried: those of its own slot, then, for an
+        /// alternative attack pressed while blocking, those of the alternative attack</summary>
+        private static IEnumerable<Node> PressedButtons(Player p, bool secondary)
+        {
+            var slot = GemTechniques.SlotOf(p, secondary);
+            var own = Buttons().Where(n => n.Def.Replaces == slot);
+            // A button's own key names its slot outright, so such a press never falls back.
+            return slot == ActionSlot.BlockAlt && SkillButtons.PressedSecondary == ActionSlot.None
+                ? own.Concat(Buttons().Where(n => n.Def.Replaces == ActionSlot.AltAttack))
+                : own;
+        }
+
         /// <summary>every subject a gem names — its own chips, its grants' scopes, its on-kinds and its cast kinds</summary>
         public static IEnumerable<Subject> KindChips(GemDef d)
         {
